The two ChangeTextureSize overloads on the shop item plate each spell out for themselves how the picture is scaled from its prefab size and how it is moved while keeping the prefab's depth. A correction to either rule has to be made twice, and the overloads can drift apart. Each rule should be stated once, with both overloads placing the picture exactly as they do today.

Both overloads of ChangeTextureSize build the same two vectors by hand. The four-float one multiplies _imageScale.x and _imageScale.y by its scale arguments, keeps _imageScale.z, and then assigns a position made of x, y and _imagePos.z. The one with isScale contains the same two expressions with a and b in place of the named arguments, one in each branch. The rule that z comes from the prefab is explained by a comment in only one of them, so someone reading the other has to work it out from the expression.

Nothing is wrong with the results today; the weakness is that two rules live in four assignments. If somebody later changes how the scale is derived, or which z the picture keeps, and touches only one overload, the same item picture would land differently depending on which overload set it up. I want one private method that scales the picture and one that moves it, with the overloads only deciding which of them to call.

The code also suggests having the four-float overload call the isScale one twice, with true and then with false. That removes the duplication too, but it leaves a bare flag at each call and makes the clearer overload depend on the one whose arguments change meaning. Two small methods named for what they do read better, and the comment about z can sit beside the only line it describes. I keep them private because the plate's public surface has no need to grow, and both overloads keep their signatures so existing calls still bind as they do now.

Take a picture whose saved scale is (100, 80, 1) and whose saved position is (5, 10, -2). ChangeTextureSize(2, 1.5, 30, -20) gives a scale of (200, 120, 1) and a position of (30, -20, -2) under the present lines, and the same through the new methods, still scaling first and moving second. ChangeTextureSize(0.5, 0.5, true) gives (50, 40, 1) and leaves the position alone both before and after. With false, the same two values become the position (0.5, 0.5, -2) and the scale is not touched.

Two details must survive the move. The scale is a factor applied to the saved prefab value, never to the current localScale, so repeating a call does not compound it. The position is absolute in x and y, not an offset from the saved one; only z is carried over. A test should pin down both, along with the fact that the isScale overload changes just one of the pair: call each overload twice with the same arguments, compare the transform after each call, and use a nonzero prefab z so that losing it would show.

@@ -211,9 +211,8 @@
 	/// </summary>
 	public void ChangeTextureSize(float scaleX, float scaleY, float x, float y)
 	{
-		_image.cachedTransform.localScale = new Vector3(_imageScale.x * scaleX, _imageScale.y * scaleY, _imageScale.z);
-		// The new position keeps the prefab's z.
-		_image.cachedTransform.localPosition = new Vector3(x, y, _imagePos.z);
+		ScalePicture(scaleX, scaleY);
+		MovePicture(x, y);
 	}
 
 	/// <summary>
@@ -225,12 +224,29 @@
 		// as it is.
 		if (isScale)
 		{
-			_image.cachedTransform.localScale = new Vector3(_imageScale.x * a, _imageScale.y * b, _imageScale.z);
+			ScalePicture(a, b);
 		}
 		else
 		{
-			_image.cachedTransform.localPosition = new Vector3(a, b, _imagePos.z);
-		}
+			MovePicture(a, b);
+		}
+	}
+
+	/// <summary>
+	/// Sets the picture's scale as a multiple of its prefab scale, whatever the current scale is.
+	/// </summary>
+	private void ScalePicture(float scaleX, float scaleY)
+	{
+		_image.cachedTransform.localScale = new Vector3(_imageScale.x * scaleX, _imageScale.y * scaleY, _imageScale.z);
+	}
+
+	/// <summary>
+	/// Moves the picture to (x, y); the values are absolute, not an offset from the prefab position.
+	/// </summary>
+	private void MovePicture(float x, float y)
+	{
+		// The new position keeps the prefab's z.
+		_image.cachedTransform.localPosition = new Vector3(x, y, _imagePos.z);
 	}
 
 	public void ChangeTextureColor(Color color)
